The reader for this mono duplex printer is hard to check against the device and hard to extend. The OIDs it queries are buried as literals inside the methods. The firmware string depends on separators placed by hand in two different ways. The ID card, print, simplex and duplex-simplex counters each repeat the same read-and-register sequence. Rework it so that every OID the class queries can be found and reviewed in one place, and each rule is stated once. Firmware text, toner part number, counter values, their order and the behaviour on failed reads must all stay as they are.

The class turns a handful of SNMP values into a firmware string, a toner part number and four counters. None of that is complicated, but the way it is written makes it slow to verify. To answer the simple question of which OIDs this model is asked for, I have to read through the firmware loops, the toner branch and a run of nearly identical counter blocks. I want that answer available at the top of the class, and the logic below it reduced to what is actually specific to the step.

The firmware method is the most awkward part. It reuses one local, system, for two different OID prefixes, and it builds completeStr by concatenation. The first loop puts "¬" after every value, because more values always follow. The second loop puts it between values and so needs the i != 12 test, which repeats the 12 of the loop bound. If somebody changes one of those numbers and not the other, the string gains a trailing separator or loses one in the middle, and nothing in the code complains.

The cause is that the separator is treated as part of reading a value, when it is really a property of the finished list. If I collect the fifteen values in order and join them at the end, there is no last-element case left. Three system values and twelve detail values give fifteen entries, and joining fifteen entries always yields fourteen separators, which is what the two loops produce today by different routes.

The point to be careful about is a missing value. Today a null response goes through the ?. operator, becomes a null string, and concatenation treats it as empty, so the field is blank while its separator survives. A List<string> accepts a null entry, and string.Join writes a null entry as an empty field, so the position is kept. What I must not do is skip nulls while collecting, because then every later field would shift left and anything that splits the string by position would misread it.

Two inputs show this. If the device answers a, b, c and then d1 to d12, the present loops give a¬b¬c¬d1¬…¬d12, and the joined list gives the same text. If the second system value and the twelfth detail value are both missing, the present code gives a¬¬c¬d1¬…¬d11¬, ending in a separator because the one after the eleventh value is written and the twelfth adds nothing. The joined list holds null in its second and fifteenth entries, and comes out as a¬¬c¬d1¬…¬d11¬ as well.

I considered moving the two firmware loops into a helper that takes a prefix and a count. Once the separator is gone each loop has a single statement in its body, so a helper would cost about as much text as it saves and would hide the order of the two groups one step further away. Keeping both loops visible, with named prefixes and counts, reads better. It does mean importing System.Collections.Generic, which is a small price.

The counters are the opposite case. Each of the four blocks creates a Counter of one type, fills Total from GetResponseInt32, copies Total into Mono and hands the result to Statistic.AddCounter. Only the type and the OID differ, yet the accounting rule that everything is mono is written out four times with the same comment. Four copies of a four-step sequence invite a slip where one variable is pasted from another block, so here a small private method that takes the type and the OID earns its place.

A table of type and OID pairs walked by a loop would also work. I prefer four plain calls, because the order of registration is then readable directly and there is no extra structure to define for four rows. Order matters to me here: whatever consumes the counters probably displays or stores them in sequence, so ID cards, print, simplex and duplex-simplex stay in that order.

With values, suppose the ID card OID returns 40 and the print OID returns 12500. Today the IdCards counter gets Total 40 and Mono 40 and is registered, then the Print counter gets Total 12500 and Mono 12500 and is registered. Through the shared method the same two counters are made with the same numbers and registered one after the other. Failure behaves alike too. If the simplex read throws, the first two counters have already been passed to AddCounter, the third has not, and the exception leaves the method, because each read still comes directly before its own registration. Reading all four first and registering afterwards would change that, so I avoid it.

While gathering the OIDs I notice that the duplex-simplex one is written without the leading dot that all the others have. It is tempting to make it uniform. Whether SnmpHelper treats both spellings alike still has to be checked, and this work is meant to leave every query as it is, so I keep the string exactly as it stands and say so in a comment beside the constant. Otherwise the next reader would either wonder about it or quietly correct it.

The toner part number needs only its literal replaced by a name. The existing remark says that several toners would all receive one part number, and that stays true, since the same OID is still read for each toner entry. The ToString call on that response also stays as it is, so a missing answer there fails in the same way as before. Changing either would be a decision about behaviour, not about structure.

The constructor keeps its signature, and it needs to, because the statistics code creates this reader by passing it the printer device. All the new members are private, so nothing outside the class can come to depend on them. The comments have to follow the code: the file header says the counters go through Statistic.AddCounter, and it should now point to the shared step and to where the OIDs live. The class summary can also state how the fifteen fields are divided, which makes the two counts easy to check against it.

A test should pin the results, not the structure. With a stubbed SNMP layer, if one can be put behind SnmpHelper, I would check the full firmware string, the string with a gap in the middle and at the end, and the exact list of fifteen OIDs in the order requested. For counters I would check that the four types arrive in order with Mono equal to Total, that the duplex-simplex OID is sent without its leading dot, and that a failing third read leaves the first two registered.

@@ -2,9 +2,11 @@
  * Reads counters, supplies and firmware for a mono duplex model. The capability overrides write
  * fixed values to _printerDevice rather than querying the device. LoadCountersList runs the base
  * load first and copies Total into Mono for Equipament entries. It then adds ID card, print,
- * simplex and duplex-simplex counters through Statistic.AddCounter.
+ * simplex and duplex-simplex counters through AddMonoCounter. The OIDs that this class queries
+ * itself are the constants at its top.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -13,10 +15,25 @@
 {
     /// <summary>
     /// Jalrovik ECOSYS P3145dn reader. It is a mono duplex printer whose firmware string is made of
-    /// 15 fields joined by "¬".
+    /// 15 fields joined by "¬": three system values, then twelve detail values.
     /// </summary>
     public class JalrovikEcosysP3145dn : JalrovikStatistics
     {
+        // Firmware prefixes end with a dot; the index of each value, from 1 to the count, follows.
+        private const string SystemFirmwareOid = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+        private const int SystemFirmwareCount = 3;
+        private const string DetailFirmwareOid = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
+        private const int DetailFirmwareCount = 12;
+        private const string FirmwareSeparator = "¬";
+
+        private const string TonerPartNumberOid = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
+
+        private const string IdCardsOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+        private const string PrintOid = ".1.3.6.1.4.1.1347.43.10.1.1.12.1.1";
+        private const string PrintSimplexOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3";
+        // Unlike the others, this OID is sent without a leading dot.
+        private const string PrintDuplexSimplexOid = "1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6";
+
         public JalrovikEcosysP3145dn(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -24,30 +41,21 @@
 
         public override string GetFirmwareVersion()
         {
-            string system = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
-            string completeStr = "";
-            // Each of the first three system values is followed by "¬", so the separator count
-            // stays fixed whatever the device returns.
-            for (int i = 1; i <= 3; ++i)
+            // A null response is kept as a null entry, which Join writes as an empty field. The
+            // result always has 15 fields and 14 separators, e.g. "a¬b¬c¬d1¬…¬d12".
+            List<string> fields = new List<string>();
+            for (int i = 1; i <= SystemFirmwareCount; ++i)
             {
-                // With ?. a null response gives a null string, which concatenation treats as
-                // empty, so a missing value leaves an empty field but keeps its separator.
-                completeStr += SnmpHelper.GetResponse(system + i.ToString(), _printerDevice)?.ToString() + "¬";
+                fields.Add(SnmpHelper.GetResponse(SystemFirmwareOid + i.ToString(), _printerDevice)?.ToString());
             }
 
-            system = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
-            // The twelve detail values get "¬" between them but not after the last. With all reads
-            // present the result has 15 fields and 14 separators, e.g. "a¬b¬c¬d1¬…¬d12".
-            for (int i = 1; i <= 12; ++i)
+            for (int i = 1; i <= DetailFirmwareCount; ++i)
             {
-                completeStr += SnmpHelper.GetResponse(system + i.ToString(), _printerDevice)?.ToString();
-                if (i != 12) {
-                    completeStr += "¬";
-                }
+                fields.Add(SnmpHelper.GetResponse(DetailFirmwareOid + i.ToString(), _printerDevice)?.ToString());
             }
             // There is no try/catch here, so any exception thrown by SnmpHelper reaches the
             // caller.
-            return completeStr; ;
+            return string.Join(FirmwareSeparator, fields);
         }
 
         public override void GetIsCopier()
@@ -84,7 +92,7 @@
                 // all receive one part number.
                 if (supply.Type.Equals(SupplyType.Toner))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+                    supply.PartNumber = SnmpHelper.GetResponse(TonerPartNumberOid, _printerDevice).ToString();
                 }
             }
         }
@@ -103,24 +111,20 @@
                 }
             }
 
-            Counter idCount = new Counter(CounterType.IdCards);
-            idCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            idCount.Mono = idCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, idCount);
-            Counter printsCount = new Counter(CounterType.Print);
-            printsCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.43.10.1.1.12.1.1", _printerDevice);
-            printsCount.Mono = printsCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, printsCount);
+            AddMonoCounter(CounterType.IdCards, IdCardsOid);
+            AddMonoCounter(CounterType.Print, PrintOid);
+            AddMonoCounter(CounterType.PrintSimplex, PrintSimplexOid);
+            AddMonoCounter(CounterType.PrintDuplexSimplex, PrintDuplexSimplexOid);
+        }
 
-            Counter SimplexCount = new Counter(CounterType.PrintSimplex);
-            SimplexCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            SimplexCount.Mono = SimplexCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, SimplexCount);
-
-            Counter DuplexSimplexCount = new Counter(CounterType.PrintDuplexSimplex);
-            DuplexSimplexCount.Total = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            DuplexSimplexCount.Mono = DuplexSimplexCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, DuplexSimplexCount);
+        // Each counter is registered right after its own read, so a read that throws leaves the
+        // counters before it in place.
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            counter.Mono = counter.Total; // all prints are accounted as mono
+            Statistic.AddCounter(_printerDevice, counter);
         }
     }
 }
